A flash sequence that has begun can only be run to its end or abandoned. Stopping it keeps no record of how far the current on or off period had got, and starting again reports the initial state anew and counts every tick from zero. Code that needs to hold the flashing for a while therefore cannot pick it up where it left off.

Let users of the flash timer hold a running sequence and later carry on with the same state, tick count and time left in the period, and let them tell whether it is held. Existing starts and stops must behave as they do now.

The timer offers two controls today. Stop halts the DispatcherTimer and does nothing else, and Start halts it, sets the first interval, puts _curTickCount back to 0 and reports the initial state through _handlers. Nothing records how much of the current on or off period has gone by, so a caller who stops in the middle has no way back to that point.

Take Start(500, 3, true, 100), the example the tick handler already describes: true at once, false at about 100 ms, true at 600 and false at 1100. Suppose the caller wants to hold it at 300. Stop leaves On at false and the tick count at 1, but the only way onward is another Start, which reports true immediately and plays all three ticks over again. What the caller wants after a hold is the missing 300 ms of darkness and then the two ticks still owed.

So I want a Pause and a Resume. Pause has to know how far into the period it is, and DispatcherTimer exposes its Interval but no elapsed time. I keep a Stopwatch, replaced by a fresh one each time a period begins, and compute what is left as Interval minus Elapsed. I prefer it to subtracting DateTime.Now values, because a change of the system clock during a period would give a wrong remainder. A simpler Resume that just restarts the timer would wait the whole interval again, so a caller who paused often could stretch one period indefinitely.

Resume sets the timer's Interval to the remainder, and that breaks an assumption in the tick handler. It switches to the regular interval only when _curTickCount is 1, because so far only the first period can have a different length. With a hold at 300 and a resume at 1000, the next tick comes at about 1300 and is tick 2. Under the present condition the timer would keep the 300 ms interval, and the last toggle would arrive at about 1600 instead of 1800.

The handler should therefore set the regular interval on every tick that is not the last. For an ordinary sequence this assigns the same 500 ms once more on later ticks, so the example's times stay as the comment gives them. The last tick still goes through the Stop branch first, so a maxTickCount of 1 never reaches the assignment, as before. The alternative, a flag saying that the last period was shortened, would be one more piece of state to keep right for no gain.

Where the stopwatch starts matters a little. In the tick handler it has to be replaced before _handlers.DynamicInvoke, because a subscriber may pause from inside its own callback, and the remainder must then be about a full interval rather than whatever the finished period left behind. In Start I create it after the initial report, right beside _timer.Start(), so that time spent in subscribers is not charged to the first period.

Pause acts only when _timer.IsEnabled is true. That one check covers a timer that has never been started, a sequence that has finished and a second Pause in a row, and it also guarantees that the stopwatch exists. One consequence is that a Pause made by a subscriber during Start's initial report has no effect, since the timer is not running yet. Stop has the same limit there today, as Start goes on to start the timer regardless. I leave that order alone and say so in a comment.

The remainder can come out negative when the dispatcher is busy and a tick is overdue: 510 ms elapsed of 500 gives minus 10, and DispatcherTimer refuses a negative Interval. I clamp it to zero, so the overdue tick fires soon after Resume. Pausing twice within one period needs nothing special, because Resume makes the remainder the new Interval and starts a new stopwatch, so the next subtraction is taken from the right base.

Start and Stop both have to clear the held state. Without that, a Resume after a Stop would revive an abandoned sequence, and IsPaused would stay true on a timer that had been started afresh. Neither Pause nor Resume raises Flash: On does not change at those moments, and subscribers are told of states, not of the timer's running. IsPaused lets a caller tell a held sequence from a finished one.

The new members go on the class, outside the IFlashTimer region. Widening the interface would oblige any other implementation to follow, and it lives in another file. The status bar holds a FlashTimer directly and calls the three-argument Start, so it could use them at once, while code that gets the timer through the container as IFlashTimer would need the interface extended later. Existing calls compile and behave as they do now.

Tests need a running dispatcher and some tolerance in the times. They should pin down that a hold at 300 in the example, resumed at 1000, reports true near 1300 and false near 1800, with no report in between and a final tick count of 3. A hold at 40, inside the initial delay, should give the first tick about 60 ms after Resume and the next one 500 ms later. Resume after Stop, or without a Pause, should do nothing, and Start on a held timer should begin at count zero with IsPaused false.

@@ -2,9 +2,11 @@
  * Drives an on/off flashing state on the dispatcher thread, flipping On at each timer tick and
  * passing every new state to the Flash subscribers. Start reports the initial state at once, waits
  * initialDelay for the first tick, then switches to the regular interval, and the timer stops
- * itself after maxTickCount ticks.
+ * itself after maxTickCount ticks. Pause holds a running sequence in the middle of a period, and
+ * Resume carries on with the same state, the same tick count and the time that was left.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using EVTARA.FIT.DotNetCommons;
 
@@ -17,6 +19,10 @@
         private int _curTickCount;
         private int _maxTickCount;
         private int _intervalMS;
+        // Runs from the start of the current period, so that Pause can tell how much of it is left.
+        private Stopwatch _periodClock;
+        // What was left of the period when Pause took hold; only meaningful while IsPaused.
+        private TimeSpan _remaining;
 
         public FlashTimer()
         {
@@ -35,12 +41,14 @@
             {
                 _timer.Stop();
             }
-            else if (_curTickCount == 1)
+            else
             {
-                // Only the first tick waits initialDelay; later ticks come every intervalMS. With
-                // maxTickCount 1 the timer stops before reaching this branch, so the interval is
-                // never switched.
+                // The period just over may have lasted initialDelay, or only what Resume had left of
+                // it, so every tick sets the regular interval for the next one. With maxTickCount 1
+                // the timer stops before reaching this branch, so the interval is never switched.
                 _timer.Interval = TimeSpan.FromMilliseconds(_intervalMS);
+                // Restarted before the handlers run, as one of them may call Pause.
+                _periodClock = Stopwatch.StartNew();
             }
             // Runs after Stop, so the last toggle is still reported.
             _handlers.DynamicInvoke(On);
@@ -68,19 +76,24 @@
 
         public void Start(int intervalMS, int maxTickCount, bool initialState, int initialDelay)
         {
-            // Stopping first lets a second Start restart a running sequence from a zero count.
+            // Stopping first lets a second Start restart a running sequence from a zero count. A
+            // paused sequence is given up in the same way.
             _timer.Stop();
+            IsPaused = false;
             _timer.Interval = TimeSpan.FromMilliseconds(initialDelay);
             _intervalMS = intervalMS;
             _curTickCount = 0;
             _maxTickCount = maxTickCount;
             On = initialState;
             _handlers.DynamicInvoke(On);
+            _periodClock = Stopwatch.StartNew();
             _timer.Start();
         }
 
         public void Stop()
         {
+            // A stopped sequence is over, so a later Resume must not revive it.
+            IsPaused = false;
             _timer.Stop();
         }
 
@@ -95,5 +108,45 @@
         }
 
         #endregion
+
+        #region Pause and resume
+
+        // True from a Pause that took hold until the next Resume, Start or Stop.
+        public bool IsPaused
+        {
+            get;
+            private set;
+        }
+
+        // Holds the sequence without changing On or reporting to the Flash subscribers. Does nothing
+        // when no tick is pending: before Start, during its initial report, after the last tick or
+        // when already paused.
+        public void Pause()
+        {
+            if (!_timer.IsEnabled)
+            {
+                return;
+            }
+            _timer.Stop();
+            TimeSpan left = _timer.Interval - _periodClock.Elapsed;
+            // On a busy dispatcher the tick may be overdue, and Interval accepts no negative value.
+            _remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            IsPaused = true;
+        }
+
+        // Waits out the rest of the held period; the tick that ends it restores the regular interval.
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            IsPaused = false;
+            _timer.Interval = _remaining;
+            _periodClock = Stopwatch.StartNew();
+            _timer.Start();
+        }
+
+        #endregion
     }
 }
